The offline upload is only tested on its happy path: a passage fails, the server recovers, and the passage is resent. Nothing checks what happens when the server never recovers and the program is stopped. In that case the passage must stay queued on disk, must not be reported as sent, and the sending thread must still stop promptly. This case needs its own test.

MultWay_FalhaGuardaFluEReenvia starts a child mono process with the server answering 500. It waits for exactly one .flu in OffLineMW and then switches the server to 200. Only after the .flu has been resent does it write "sair" to the child's stdin and expect exit code 0. Filho returns 0 only if thEnvioD.Join(5000) succeeds after bSair is set. So the test proves the thread stops within 5 s, but only when its queue is already empty. The more dangerous case is never exercised: the thread is still retrying a passage against a failing server when it is asked to stop. A thread stuck in a retry loop could ignore bSair, and a shutdown path could also drop or falsely log the pending passage. Either fault would lose a real vehicle passage.

I want a second fact that keeps the server at 500 for the whole run. It should wait for the .flu, send "sair", and then assert several things. The child must exit with 0 within the same 10 s as the other test. Exactly one .flu must still be in OffLineMW, and its first line must still be FAIXA01. Every recorded request must have status 500. The LOGMW text must not contain "#Sucesso MWOff: ABC1234". That last check is the counterpart of the existing success assertion. It uses the same LeLog, which returns "" while Log does not exist, so it cannot throw.

Both tests need the same start-up. That means the quoted exe path, the URL as args[0], redirected stdin, MONO_IOMAP=all, and MONO_PATH pointing at the test assembly's folder. Copying that block would let the two tests drift apart. So I pull it into one helper that takes the temp folder and the server URL and returns the started process. The existing test then calls the helper where it used to build the ProcessStartInfo. Its comments about quoting and MONO_PATH move with the code, so they stay true. The helper still calls CriaExecutavel for each folder, so each test gets its own exe beside its own OffLineMW and Log.

I deliberately avoid asserting a number of retries. The retry interval lives in clsMultWay and is not something this test should pin. The only promise I rely on is that the passage stays queued and shutdown is honoured. Reading srv.Pedidos once, after the child has exited, also avoids enumerating it while the server thread may still be adding requests.

Take one example. The server answers 500 throughout and "sair" arrives while the .flu is present. Today no test covers this. With the new fact, a correct build shows ExitCode 0, one .flu whose line 0 is FAIXA01, and only 500 responses. A build whose thread spins past bSair makes Join(5000) fail, so Filho returns 1 and Assert.Equal(0, ...) fails. A build that deletes the file on shutdown fails the count check. The cleanup in finally, which kills a live child and deletes the folder, is the same as in the existing test.

@@ -63,16 +63,7 @@
                 using (ServidorTeste srv = new ServidorTeste())
                 {
                     srv.Status = 500;
-                    // The exe path is quoted so a folder with spaces stays one argument; the
-                    // server URL becomes args[0] in Filho.
-                    ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + CriaExecutavel(pasta) + "\" " + srv.Url + "/passagem");
-                    psi.UseShellExecute = false;
-                    psi.RedirectStandardInput = true;
-                    psi.EnvironmentVariables["MONO_IOMAP"] = "all";
-                    // The emitted exe sits alone in the temp folder, so MONO_PATH points mono at
-                    // this test assembly's folder to load it and the libraries it calls.
-                    psi.EnvironmentVariables["MONO_PATH"] = Path.GetDirectoryName(new Uri(typeof(ModuloRadarTests).Assembly.CodeBase).LocalPath);
-                    filho = Process.Start(psi);
+                    filho = IniciaFilho(pasta, srv.Url + "/passagem");
 
                     string offLine = Path.Combine(pasta, "OffLineMW");
                     Assert.True(Espera(() => Directory.Exists(offLine) && Directory.GetFiles(offLine, "*.flu").Length == 1), "sem .flu");
@@ -107,6 +98,55 @@
                     filho.Kill();
                 Directory.Delete(pasta, true);
             }
+        }
+
+        // With the server failing throughout, stopping the child must end the sending thread and
+        // leave the passage queued in OffLineMW, never logged as sent.
+        [Fact]
+        public void MultWay_ServidorForaMantemFluAoSair()
+        {
+            string pasta = Path.Combine(Path.GetTempPath(), "MultWay_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(pasta);
+            Process filho = null;
+            try
+            {
+                using (ServidorTeste srv = new ServidorTeste())
+                {
+                    srv.Status = 500;
+                    filho = IniciaFilho(pasta, srv.Url + "/passagem");
+                    string offLine = Path.Combine(pasta, "OffLineMW");
+                    Assert.True(Espera(() => Directory.Exists(offLine) && Directory.GetFiles(offLine, "*.flu").Length == 1), "sem .flu");
+
+                    filho.StandardInput.WriteLine("sair");
+                    Assert.True(filho.WaitForExit(10000));
+                    Assert.Equal(0, filho.ExitCode);
+                    string[] flus = Directory.GetFiles(offLine, "*.flu");
+                    Assert.Single(flus);
+                    Assert.Equal("FAIXA01", File.ReadAllLines(flus[0])[0]);
+                    Assert.All(srv.Pedidos, x => Assert.Equal(500, x.Status));
+                    Assert.DoesNotContain("#Sucesso MWOff: ABC1234", LeLog(pasta));
+                }
+            }
+            finally
+            {
+                if (filho != null && !filho.HasExited)
+                    filho.Kill();
+                Directory.Delete(pasta, true);
+            }
+        }
+
+        private static Process IniciaFilho(string pasta, string url)
+        {
+            // The exe path is quoted so a folder with spaces stays one argument; the server URL
+            // becomes args[0] in Filho.
+            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + CriaExecutavel(pasta) + "\" " + url);
+            psi.UseShellExecute = false;
+            psi.RedirectStandardInput = true;
+            psi.EnvironmentVariables["MONO_IOMAP"] = "all";
+            // The emitted exe sits alone in the temp folder, so MONO_PATH points mono at this
+            // test assembly's folder to load it and the libraries it calls.
+            psi.EnvironmentVariables["MONO_PATH"] = Path.GetDirectoryName(new Uri(typeof(ModuloRadarTests).Assembly.CodeBase).LocalPath);
+            return Process.Start(psi);
         }
 
         /// <summary>Entry of the child process: one passage through clsMultWay, stop on a line from stdin.</summary>
